The parachute reward can only tell the rest of the game whether it can be claimed right now. When the answer is no, the interface cannot say why: the feature may still be locked, today's claims may be spent, or the random wait may still be running. It also cannot show how many claims remain or how long the wait will last. Make all of this available to the interface, and have it told when the daily reset reopens the reward, so a visible countdown or counter does not go stale. When the reward is claimable must not change.

CheckParachuteOpen is where the manager decides whether the reward is available. It reads three separate facts: whether the system is unlocked, whether the day's count is still below the cap, and whether the time manager reports less than zero milliseconds left for this timer type. It then folds them into one bool. The decision is sound, but the reason behind a false is thrown away as soon as the method returns.

That loss matters because the three reasons call for different things on screen. A locked feature probably wants to be hidden or teased, a spent one wants a message about coming back tomorrow, and a waiting one wants a countdown. The cap sits in a private field and the timer type id is a private constant, so an outside class has no clean way to rebuild the answer. It would have to repeat the rules and the id, and the two copies could drift apart.

The manager is reachable from elsewhere, since the system manager exposes it as the public property gParachuteDataMgr, so it is the natural place to answer these questions. I want one status query that names the situation, plus small queries for the numbers an interface puts next to it: claims left, the daily cap and the seconds still to wait.

I prefer an enum to a handful of extra bools. With bools such as locked, spent and waiting, every caller has to choose which one wins when two are true, and different screens can choose differently. A single value with a fixed order settles that once. I nest the enum in the manager because it describes only this feature and because that keeps a fairly generic name out of the shared namespace.

The order follows the present method: unlock first, then the daily count, then the timer. Locked wins over everything, because the other two facts mean nothing to a player without the feature. Spent claims win over a running wait, because a countdown that ends with nothing to collect would mislead. Ready is what remains when none of the three blocks the claim.

CheckParachuteOpen then becomes a comparison of that status with Ready. I do this rather than leave the old body beside the new one, so that the bool and the status can never disagree. The conditions are the same three, with the comparisons turned around: a count below the cap becomes a left count above zero, and a left time below zero becomes the absence of a left time at or above zero. The signature stays, so existing callers get the same answer.

Take a cap of 3 with 2 claims used and a reported left time of -1. Today 2 is below 3 and -1 is below 0, so the method returns true. With the status query, the left count is 1, the timer does not block, the status is Ready and the method still returns true. With 3 claims used, today's answer is a bare false. Afterwards it is still false, but the status says UsedUp and the left count is 0.

Now take the same cap with 1 claim used and 30500 milliseconds left. The present method returns false and says nothing more. Under the new code it still returns false, the status is Waiting, the left count is 2 and the wait is reported as 31 seconds. I round up because a countdown that drops to the lower second at once looks as if it has skipped time, and because the last partial second is still a real wait.

The boundary at exactly 0 milliseconds needs care. The present check demands a value strictly below zero, so 0 is still closed, and the status must call it Waiting to stay consistent. Plain rounding would give 0 seconds there, which a label would show as finished while the reward is still refused. I therefore hold the reported wait at no less than 1 second while the status is Waiting, and return 0 in every other status.

The left count needs its own floor. If the configured cap is lowered during the day, the stored count can exceed it: 4 claims used against a cap of 3 would give -1. The present comparison treats that as closed, and so does the new one, but a negative number has no business on a label, so the query stops at 0. It deliberately ignores the unlock state, which the status already covers, and its comment says so to keep callers from reading it as permission to claim.

The daily reset has a related gap. DayFreshCallBack clears the count and Cd, unregisters the timer and saves, and its own comment says the feature is open again at once, yet nothing in that branch announces it. TimeFreshCallBack, by contrast, broadcasts MsgIds.ParachuteState once a wait ends. A screen left open across the reset would keep showing spent claims or an old countdown, so I broadcast the same message there, after the save. It stays inside the unlocked branch, since a locked feature has changed nothing. Listeners probably just redraw from the manager on this message, but that is worth checking, because they will now hear it at one more moment.

Converting milliseconds back to seconds for the countdown mirrors the conversion in LoadGeneralConfigData, which multiplies both bounds by a literal 1000. I give that number a name and use it in both directions. The values do not move: a configured 60 still becomes 60000. I leave the saved data alone, because everything the new queries report is derived from the unlock state, the count, the cap and the live timer, and nothing extra has to survive a restart.

I considered handing out the raw left milliseconds instead of seconds. That would push the meaning of a negative value, the rounding and the zero case onto every caller, which is the sort of repetition I am trying to avoid. I also leave out formatted text, since wording and layout belong to the interface and probably depend on language.

A test should pin each status and the precedence between them: locked with claims left, spent with a timer still running, waiting at 0 and at 30500 milliseconds, and ready at -1. In every case the bool should be true only for Ready. It should also check that the left count never goes below 0, that the wait is 0 outside Waiting and 1 at the zero boundary, and that an unlocked daily reset sends the state message once while a locked one sends none.

@@ -5,7 +5,9 @@
  * counts the claim, grants items and starts the next random timer through NextReckonByTime. The
  * wait's end is saved as absolute milliseconds in Cd, so InitDataImp can re-register the time
  * still left after a restart. TimeFreshCallBack clears Cd when the timer fires, and the day
- * refresh resets both the count and Cd.
+ * refresh resets both the count and Cd, then broadcasts ParachuteState so the UI can redraw.
+ * GetParachuteStatus says why the reward is or is not claimable. GetLeftClaimCount, DayMaxCount
+ * and GetLeftWaitSeconds supply the numbers shown next to it.
  */
 using JetBrains.Annotations;
 
@@ -13,12 +15,52 @@
 namespace MELVILIX.DataMgr {
     public class DYParachuteDataMgr : DYBaseDataMgr<DYParachuteDTO> {
         /// <summary>
+        /// Why the reward can or cannot be claimed right now. When several reasons apply at once,
+        /// the one listed first is reported.
+        /// </summary>
+        public enum ParachuteStatus {
+            /// <summary>
+            /// The system is not unlocked yet.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// Every claim of the day is spent. Only the day refresh reopens the reward.
+            /// </summary>
+            UsedUp,
+
+            /// <summary>
+            /// Claims remain, but the random wait is still counting down.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// A reward can be claimed.
+            /// </summary>
+            Ready,
+        }
+
+        /// <summary>
         /// Timer type id shared by every register, unregister and left-time query for this feature,
         /// and checked again in TimeFreshCallBack.
         /// </summary>
         private const int PARACHUTE_TIME_TYPE = 20006;
 
+        /// <summary>
+        /// Converts between the config's seconds, the timer's milliseconds and the seconds shown in
+        /// the UI.
+        /// </summary>
+        private const int MILLS_PER_SECOND = 1000;
+
         private int m_DayMaxCount;
+
+        /// <summary>
+        /// Number of claims allowed per day, for a display such as 2/3.
+        /// </summary>
+        public int DayMaxCount {
+            get { return this.m_DayMaxCount; }
+        }
+
         /// <summary>
         /// Lower and upper bounds of the random wait in milliseconds, converted from the config's
         /// seconds.
@@ -63,6 +105,9 @@
                 this.m_GameData.ResetCd();
                 Global.gApp.gSystemMgr.gTimeFreshMgr.UnRegister(PARACHUTE_TIME_TYPE, this.TimeFreshCallBack);
                 this.SaveLocalData();
+                // The timer is gone, so TimeFreshCallBack will not announce the reopened reward.
+                // A UI left open across the refresh learns of it here.
+                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ParachuteState);
             }          
         }
 
@@ -71,8 +116,8 @@
             var numArr = Global.gApp.gGameData.GeneralConfigData.Get(DYGeneralConfigConstVal.PARACHUTEDT);
             // The two config entries are the minimum and maximum wait in seconds. A value of 60
             // becomes 60000 ms.
-            this.m_MinDt = Global.gApp.IntParse(numArr.contents[0]) * 1000;
-            this.m_MaxDt = Global.gApp.IntParse(numArr.contents[1]) * 1000;
+            this.m_MinDt = Global.gApp.IntParse(numArr.contents[0]) * MILLS_PER_SECOND;
+            this.m_MaxDt = Global.gApp.IntParse(numArr.contents[1]) * MILLS_PER_SECOND;
 
         }
 
@@ -188,17 +233,53 @@
         /// 是否可开启
         /// </summary>
         public bool CheckParachuteOpen() {
-            var unlock = DYUnlockSystemUtils.IsUnlockSystem(DYUnlockSystemUtils.Parachute);
-            if (!unlock) {
-                return false;
-            }
-            // Despite its name, dayCountOut is true while claims remain, e.g. count 2 with a cap
-            // of 3.
-            bool dayCountOut = this.m_GameData.DayCount < this.m_DayMaxCount;
-            // Open only when the left time reported for this timer type is below zero, i.e. no
-            // wait is counting down.
-            var cd = Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(PARACHUTE_TIME_TYPE) < 0;
-            return dayCountOut && cd;
+            return this.GetParachuteStatus() == ParachuteStatus.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether a reward can be claimed and, if not, what stands in the way.
+        /// </summary>
+        public ParachuteStatus GetParachuteStatus() {
+            if (!DYUnlockSystemUtils.IsUnlockSystem(DYUnlockSystemUtils.Parachute)) {
+                return ParachuteStatus.Locked;
+            }
+
+            // Spent claims are checked before the timer, so the UI never counts down to a reward
+            // that cannot be claimed today.
+            if (this.GetLeftClaimCount() <= 0) {
+                return ParachuteStatus.UsedUp;
+            }
+
+            // The left time reported for this timer type is below zero only when no wait is
+            // counting down. Exactly zero still counts as waiting.
+            if (Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(PARACHUTE_TIME_TYPE) >= 0) {
+                return ParachuteStatus.Waiting;
+            }
+
+            return ParachuteStatus.Ready;
+        }
+
+        /// <summary>
+        /// Claims still left today, e.g. 1 for a count of 2 with a cap of 3. This looks only at the
+        /// count, not at the unlock state or the wait.
+        /// </summary>
+        public int GetLeftClaimCount() {
+            // A cap lowered in config can fall below the count already saved for today.
+            return System.Math.Max(0, this.m_DayMaxCount - (int)this.m_GameData.DayCount);
+        }
+
+        /// <summary>
+        /// Seconds until the running wait ends, rounded up for a countdown. Returns 0 unless the
+        /// status is Waiting.
+        /// </summary>
+        public int GetLeftWaitSeconds() {
+            if (this.GetParachuteStatus() != ParachuteStatus.Waiting) {
+                return 0;
+            }
+
+            double leftMills = Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(PARACHUTE_TIME_TYPE);
+            // At least 1 while waiting, so the countdown does not show 0 before the reward opens.
+            return System.Math.Max(1, (int)System.Math.Ceiling(leftMills / MILLS_PER_SECOND));
         }
     }
 }
